The flyout action tests say little about how an action is built from standard message box choices. The only button set tried is OK, and that check looks just at a missing default, so a wrong, missing or reordered command in any other set would go unnoticed. The default button is confirmed only for the third of three positions. Please have the tests pin down which commands each of the six common button sets produces and in what order, and which command becomes the default for every position, including just past the end.

The first test builds an action from Yes, No and Cancel with Button3 and checks that the default is the Cancel command, that it is also selected, and that the three texts come out in order. It then builds one action from MessageBoxButtons.OK with Button2 and asserts only that DefaultCommand is null. That one null check is all this test asks of the button set constructor, so the commands such a set turns into are never looked at.

This matters because a button set has to be translated into a list of commands somewhere, probably in a switch over the enum, and that is where a swapped or forgotten entry slips in. Suppose OKCancel produced Cancel followed by OK. Under the present assertions nothing in this test notices, since OKCancel is never built. With a table of sets, the OKCancel row expects OK at index 0, finds Cancel and fails on the first comparison.

The default button has a similar hole. Button3 on three commands points at the last one, so an implementation that simply took the last command whenever the position is in range would satisfy both the Cancel assertion and the null check for OK with Button2. Asking for Button1 separates the two ideas: the right answer is the command at index 0, Yes, while the faulty rule would give Cancel. Button2 gives No at index 1. I want all three positions covered, and I want the button set constructor to agree with the one that takes dialog results.

I also want the list length checked. The existing text comparison reads Commands[0], Commands[1] and Commands[2] and stops there, so a fourth, surplus command would pass. A small helper, AssertCommands, compares Commands.Count with the number of expected results and then compares each Result by index. With a surplus command the count comes out as 4 against an expected 3 and the test fails. The first test calls the helper too, and its text assertion stays, because text and result are separate properties.

I prefer theories to a run of assertions in the existing fact. The six sets differ only in data, and with one row per set a failing row names the set at fault while the others still run. The expected results are written out as literal arrays rather than worked out from the name of the enum member; a computed expectation would repeat the very translation under test. The helper compares Result rather than Text, because captions may well be localised and a mapping check should not hang on wording.

The end of the range deserves one more look. OK with Button2 shows that a position past a single button gives no default. YesNo lets me check both sides of the edge on one set: Button2 is its last button, so the default is No, and Button3 is one past it, so the default is null. An off-by-one in the bound would break one of those two. I leave SelectedCommand alone in the out-of-range case, since nothing here states what it should be when there is no default.

Two points rest on the library and still have to be checked by running the tests. AbortRetryIgnore needs commands for Abort and Ignore, which probably exist alongside the others but do not appear in these assertions today. The order of each set is taken from the order in which a message box shows its buttons, which the Yes, No, Cancel naming makes likely. I keep to the six long-standing sets, because newer platform versions define a further one that the flyout may not support and older targets would not compile.

No existing check is dropped or loosened, and nothing outside the tests changes. The opening comment lists what the tests cover, so it needs to mention the button sets, the default by position and what the helper is for. The theories use only xUnit attributes from the namespace already imported, so no new using directive is needed.

@@ -1,9 +1,10 @@
 /*
  * Exercises flyout actions and their command collection. It covers building commands from dialog
- * results, choosing the default button, raising Changed on edits, the event order of Set, binding
- * a reply button to an outside command, and adding an MVVM command to a document's action list.
- * Args is a minimal holder for that list, and ViewModel supplies the method named in the command
- * expression.
+ * results and from message box button sets, choosing the default button by position, raising
+ * Changed on edits, the event order of Set, binding a reply button to an outside command, and
+ * adding an MVVM command to a document's action list. Args is a minimal holder for that list, and
+ * ViewModel supplies the method named in the command expression. AssertCommands compares the
+ * commands of an action with the expected dialog results.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,17 +23,54 @@
 			public void Save() { }
 		}
 
+		static void AssertCommands(FlyoutAction action, params DialogResult[] expected) {
+			// The count is compared first, so a surplus command fails as well as a missing one.
+			Assert.Equal(expected.Length, action.Commands.Count);
+			for(int i = 0; i < expected.Length; i++)
+				Assert.Equal(expected[i], action.Commands[i].Result);
+		}
+
 		[Fact]
 		public void FlyoutActionMakesTheDefaultButtonDefaultAndSelected() {
 			// Button3 picks the third command, Cancel, as the default, and that command also
 			// starts as the selected one.
 			var action = new FlyoutAction(new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel }, MessageBoxDefaultButton.Button3);
+			AssertCommands(action, DialogResult.Yes, DialogResult.No, DialogResult.Cancel);
 			Assert.Equal(DialogResult.Cancel, action.DefaultCommand.Result);
 			Assert.Same(action.DefaultCommand, action.SelectedCommand);
 			Assert.Equal(new[] { "Yes", "No", "Cancel" }, new[] { action.Commands[0].Text, action.Commands[1].Text, action.Commands[2].Text });
 			Assert.Equal("Yes", new YesCommand().Text);
 			// OK gives only one button, so Button2 is out of range and no default is set.
 			Assert.Null(new FlyoutAction(MessageBoxButtons.OK, MessageBoxDefaultButton.Button2).DefaultCommand);
+			// YesNo has two buttons: Button2 is the last of them and Button3 is out of range.
+			Assert.Equal(DialogResult.No, new FlyoutAction(MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2).DefaultCommand.Result);
+			Assert.Null(new FlyoutAction(MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button3).DefaultCommand);
+		}
+
+		[Theory]
+		[InlineData(MessageBoxButtons.OK, new[] { DialogResult.OK })]
+		[InlineData(MessageBoxButtons.OKCancel, new[] { DialogResult.OK, DialogResult.Cancel })]
+		[InlineData(MessageBoxButtons.AbortRetryIgnore, new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore })]
+		[InlineData(MessageBoxButtons.YesNoCancel, new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel })]
+		[InlineData(MessageBoxButtons.YesNo, new[] { DialogResult.Yes, DialogResult.No })]
+		[InlineData(MessageBoxButtons.RetryCancel, new[] { DialogResult.Retry, DialogResult.Cancel })]
+		public void FlyoutActionBuildsTheCommandsOfTheButtonSet(MessageBoxButtons buttons, DialogResult[] expected) {
+			// The commands come in the order in which a message box shows its buttons.
+			var action = new FlyoutAction(buttons, MessageBoxDefaultButton.Button1);
+			AssertCommands(action, expected);
+			Assert.Same(action.Commands[0], action.DefaultCommand);
+		}
+
+		[Theory]
+		[InlineData(MessageBoxDefaultButton.Button1, 0)]
+		[InlineData(MessageBoxDefaultButton.Button2, 1)]
+		[InlineData(MessageBoxDefaultButton.Button3, 2)]
+		public void DefaultButtonPicksTheCommandAtItsPosition(MessageBoxDefaultButton defaultButton, int index) {
+			var action = new FlyoutAction(new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel }, defaultButton);
+			Assert.Same(action.Commands[index], action.DefaultCommand);
+			Assert.Same(action.DefaultCommand, action.SelectedCommand);
+			// The matching button set picks the same default.
+			Assert.Equal(action.DefaultCommand.Result, new FlyoutAction(MessageBoxButtons.YesNoCancel, defaultButton).DefaultCommand.Result);
 		}
 
 		[Fact]
